Three places in this code run a page-side fetch() through the DevTools Runtime.evaluate call, and each builds its own copy of the same script and protocol envelope: the generic JSON fetch, the to-do center and the cache-current-folder command. Cookie headers are also built twice, by the same loop in two methods. The copies have already drifted: two put the path straight into a quoted script literal, while the third escapes it. Every in-page fetch and every cookie header should come from one shared implementation, with requests, results and error messages unchanged.

Today the in-page fetch exists three times. FetchJsonFromPage keeps a script template with a URLX placeholder and fills it with JsonStr(url). It wraps the script in a Runtime.evaluate envelope with awaitPromise and returnByValue, calls CallDevToolsProtocolMethodAsync and takes the "value" field with ExtractJsonString. ShowTodoCenter has a constant deadlinesJs holding the same script with '/api/my_deadlines' written into it in single quotes, then the same envelope and the same extraction. CacheCurrentProc has a constant manifestJs with a MANIFEST_PATH placeholder, fills it by plain string replacement, and builds the same envelope again. A comment there has to argue that the plain replacement is safe, because manifestPath holds only a fixed prefix and regex-captured digits.

This is the awkwardness. The script text, fetch options, error prefix and protocol parameters are copied three times, so a change to one of them (a different cache mode, say) has to be made in three places. One of the three also escapes differently from the others. The cookie header has the same problem on a smaller scale. CookieHeaderAsync already builds "name=value; " for every cookie at AppInfo.Url("/"). DownloadViaWeb repeats that loop in a StringBuilder named ck and then copies it into cookieHeader.

I want one instance method that takes a CoreWebView2 and a site-relative URL, runs the fetch script with the URL inserted as JsonStr output, and returns the extracted "value". FetchJsonFromPage keeps its check for an active view and its empty-string result, then delegates. ShowTodoCenter and CacheCurrentProc call the same method inside the try blocks they already have. Each keeps its own catch and message box, so a DevTools failure still shows "读取待办失败：" or "读取卷宗清单失败：" plus the exception message, as it does now. The helper does not catch anything itself. FetchJsonFromPage lets that exception propagate today and should keep doing so for its callers.

I make the helper take the core explicitly instead of reading `active` itself. The to-do and cache paths check `active` near the top before any await, and they should fetch through the view they checked. The null check stays in FetchJsonFromPage, where the empty-string result for "no live view" belongs. I also make it an instance method, not static, so it does not matter whether JsonStr and ExtractJsonString are static. Both are probably members of this partial class.

The other shape the code suggests is to keep the three templates and share only the envelope-building line. That would leave the divergent quoting and two script constants in place, which is the actual duplication. So the whole round trip goes into the helper. FetchJsonFromPage's public shape stays the same: MirrorForm receives it as a delegate from ShowMirrorCenter, and it is still the same method with the same signature.

Unifying the quoting changes only how the literal is spelled inside the script, not the request. For CacheCurrentProc on ".../proceeding/42", manifestPath is "/api/desktop/manifest/42". Today the script reads fetch('/api/desktop/manifest/42',…). With the shared helper it reads fetch with the JsonStr form of the same path, which is probably a double-quoted literal. In both cases the browser requests /api/desktop/manifest/42 with same-origin credentials and no-store. For the to-do center, '/api/my_deadlines' becomes the JsonStr form of "/api/my_deadlines", and the same request goes out. A network-level rejection still comes back as "ERR:" plus the message, so both callers' StartsWith("ERR:") and JsonOk checks see exactly what they see today. The comment defending the single-quoted insertion becomes false, so I rewrite it to say the path goes through the same escaping as every other in-page fetch.

In CacheCurrentProc the local mfResp existed only to hold the raw protocol reply. Once extraction moves into the helper, only mfJson is left, and it is still assigned inside the try. The later `string.IsNullOrEmpty(mfJson) || !JsonOk(mfJson)` test and the 200-character excerpt work on the same value as before.

For DownloadViaWeb I replace the loop with `await CookieHeaderAsync(active.View.CoreWebView2)`. The view is non-null at that point because of the guard just above, so the helper's null shortcut does not apply. It reads cookies for the same AppInfo.Url("/") and produces the same "a=1; b=2; " form. If GetCookiesAsync throws, the exception still lands in DownloadViaWeb's catch, which logs "mirror download FAILED" and returns false. The comment about copying session cookies for WebClient still holds and stays next to the call. The directory creation and the Task.Run download are unchanged.

A test should cover three cases. FetchJsonFromPage still returns "" when there is no active view. The to-do and manifest paths issue the same URLs as before. DownloadViaWeb sends the same Cookie header that CookieHeaderAsync returns for the same view. The Runtime.evaluate result cannot be exercised without a live WebView2, so the check on quoting is mainly that JsonStr output is valid JavaScript, which FetchJsonFromPage already relies on today.

@@ -170,6 +170,14 @@
             // Without a live WebView2 in the active tab this returns an empty string, which
             // callers treat as failure, the same as an "ERR:" result.
             if (active == null || active.View == null || active.View.CoreWebView2 == null) return "";
+            return await FetchTextInPageAsync(active.View.CoreWebView2, url);
+        }
+
+        // Runs fetch(url) inside the page of the given WebView2 through Runtime.evaluate and
+        // returns the response body text. Exceptions from the DevTools call are not caught here;
+        // each caller handles them in its own way.
+        async Task<string> FetchTextInPageAsync(CoreWebView2 core, string url)
+        {
             // The script returns the response body as text, so HTTP error statuses still return
             // their body text; only a network-level rejection yields "ERR:" plus the message.
             string js = "(async()=>{try{const r=await fetch(URLX,{credentials:'same-origin',cache:'no-store'});return await r.text();}catch(e){return 'ERR:'+e;}})()";
@@ -180,7 +188,7 @@
             // returnByValue returns the resulting string itself rather than a remote object
             // handle.
             string cdp = "{\"expression\":" + JsonStr(js) + ",\"awaitPromise\":true,\"returnByValue\":true}";
-            string json = await active.View.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", cdp);
+            string json = await core.CallDevToolsProtocolMethodAsync("Runtime.evaluate", cdp);
             // The protocol reply is a JSON object; the script's returned text sits in its "value"
             // field.
             return ExtractJsonString(json, "value");
@@ -194,15 +202,12 @@
                 if (active == null || active.View == null || active.View.CoreWebView2 == null) return false;
                 // The session cookies are copied out of WebView2 so that the WebClient request,
                 // which has no browser state of its own, carries the same login.
-                var cookies = await active.View.CoreWebView2.CookieManager.GetCookiesAsync(AppInfo.Url("/"));
-                StringBuilder ck = new StringBuilder();
-                foreach (CoreWebView2Cookie c in cookies) ck.Append(c.Name).Append('=').Append(c.Value).Append("; ");
+                string cookieHeader = await CookieHeaderAsync(active.View.CoreWebView2);
                 string full = AppInfo.Url(url);
                 string parent = Path.GetDirectoryName(dest);
                 // The destination folder is created first, because DownloadFile does not create
                 // missing directories.
                 if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
-                string cookieHeader = ck.ToString();
                 // The blocking download runs on a pool thread so the UI thread stays free. Any
                 // exception comes back through the await into the catch below and gives false.
                 await Task.Run(() =>
@@ -342,11 +347,7 @@
             string json;
             try
             {
-                const string deadlinesJs =
-                    "(async()=>{try{const r=await fetch('/api/my_deadlines',{credentials:'same-origin',cache:'no-store'});return await r.text();}catch(e){return 'ERR:'+e;}})()";
-                string cdp = "{\"expression\":" + JsonStr(deadlinesJs) + ",\"awaitPromise\":true,\"returnByValue\":true}";
-                string resp = await active.View.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", cdp);
-                json = ExtractJsonString(resp, "value");
+                json = await FetchTextInPageAsync(active.View.CoreWebView2, "/api/my_deadlines");
             }
             catch (Exception ex)
             {
@@ -424,17 +425,12 @@
                 return;
             }
 
-            const string manifestJs =
-                "(async()=>{try{const r=await fetch('MANIFEST_PATH',{credentials:'same-origin',cache:'no-store'});return await r.text();}catch(e){return 'ERR:'+e;}})()";
-            // manifestPath holds only a fixed prefix and the digits captured by the regex, so
-            // putting it straight into the single-quoted literal keeps the script well-formed.
-            string jsMf = manifestJs.Replace("MANIFEST_PATH", manifestPath);
-            string mfCdp = "{\"expression\":" + JsonStr(jsMf) + ",\"awaitPromise\":true,\"returnByValue\":true}";
-            string mfResp, mfJson;
-            try
-            {
-                mfResp = await active.View.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", mfCdp);
-                mfJson = ExtractJsonString(mfResp, "value");
+            // The manifest path goes through the same in-page fetch, and the same escaping, as
+            // every other server JSON request.
+            string mfJson;
+            try
+            {
+                mfJson = await FetchTextInPageAsync(active.View.CoreWebView2, manifestPath);
             }
             catch (Exception ex) { MessageBox.Show("读取卷宗清单失败：" + ex.Message, "律师办"); return; }
             // The manifest is rejected when empty or when JsonOk returns false. The message shows
